The autocomplete settings model gives the dialog no way to tell whether the user has changed anything since the values were loaded or last saved, and no way to back out of edits short of building a new model. It should report whether there are unsaved changes, announce when that answer changes, and let the caller return every value to the last loaded or saved state. Input that would be written identically, such as extra spaces around the model name, must not count as a change. What gets saved must stay as it is today.

The model does two things with the settings today: the constructor copies the loaded object into the bindable properties, and Save builds a fresh settings object from them and writes it. Once the constructor finishes, the loaded object is a local that goes out of scope, so nothing remembers what the user started from. A dialog can hear that DebounceMs or ModelOverride has changed, but it cannot ask whether the current values still differ from what is stored.

That gap matters in a settings dialog, because an Apply button or a warning on closing needs exactly this answer, and so does a way to undo. SettingsVM creates this model once and holds it in a get-only property, so replacing the instance to get the old values back is not an option there. The model itself has to be able to return to its starting point.

The real design question is what counts as a change. A flag set by any setter would be the least work, but it would stay on after the user types a value and then types the old one back. Comparing the raw properties with the loaded ones handles that, yet it trips over the corrections Save applies. Save turns a negative DebounceMs or MinPrefixChars into 0, replaces a null ModelOverride with an empty string and trims it. A raw comparison would announce unsaved work where saving would write the same content.

So I compare what would be written now with what was last loaded or saved, both in corrected form. That means the object Save builds inline has to be obtainable without writing it. I move the construction into BuildSettings and keep every correction where it is, so Save and the comparison cannot drift apart. Save then writes that object and keeps it as the new baseline.

Take a stored ModelOverride of "gpt" that the user changes to "  gpt  ". At present the setter raises PropertyChanged for ModelOverride and that is all anyone learns. With the new code the same notification is raised, BuildSettings trims the text to "gpt", the comparison finds no difference, and HasUnsavedChanges stays false. Changing it to "gpt2" turns the flag true with its own notification, and typing "gpt" again turns it back to false.

A number shows the other side. If the stored DebounceMs is 300 and the user enters -50, the value that would be written is 0, so the flag becomes true. Save writes 0, as it does now, and the baseline holds 0. The bound property still shows -50, since Save deliberately leaves the bound properties alone, and the flag goes back to false because saving again would write 0 once more. Calling DiscardChanges at that point puts 0 into the property, which is the value actually saved.

The baseline comes from BuildSettings after the properties are filled in, not from the object that Load returns. There are two reasons. A stored value that needs correcting, say a negative debounce in an old file, should not make the dialog open with unsaved changes the user never made. Also, Load may hand out an object that other code holds on to, and a snapshot of our own cannot be altered from outside.

For going back, the assignments in the constructor are already the right ones, so they become Apply, used both on load and by DiscardChanges. Going through the property setters is what makes the bound controls update. Passing the baseline's Scope through NormalizeScope a second time does no harm, because it is already one of the three option names. While changes are being discarded the values move to the baseline one at a time, so the flag stays true until the last differing one is back and then drops once, without flickering.

The hook for recalculating belongs in OnPropertyChanged, since the setters already go through it when a value differs. It raises the original notification first and then refreshes the flag. HasUnsavedChanges reports through the same method, so I skip the refresh for that name; otherwise each change of the flag would trigger a pointless second comparison. One consequence is that a handler reacting to DebounceMs may still read the old flag, but the flag's own notification follows immediately, and that is the one to listen to.

During construction the setters run before a baseline exists, so the refresh returns early while it is null. The flag then starts at false, which is right for a freshly loaded model. The comment on the constructor about notifications with no subscribers remains accurate, though the refresh now deserves a sentence there too.

If writing the settings throws, the baseline is not replaced and the flag stays true, which is what the user should see. Whether the settings object's own Save throws or swallows a failure still has to be checked; if it swallows it, the flag will clear even though nothing reached storage. Building a small object on every property change is probably negligible, since it happens at typing speed, and it avoids a second copy of the correction rules.

Tests should pin down that a new model reports no unsaved changes, that a change and its reversal raise the flag's notification once each, and that padding around the model name raises none for the flag. They should also check that Save clears the flag while leaving a negative DebounceMs in the bound property, and that DiscardChanges after a save returns to the saved values and not to those first loaded. A last case should edit several properties, discard them, and expect exactly one notification for the flag during the discard. Existing callers that only construct the model and call Save get the same values written as before.

@@ -4,6 +4,9 @@
  * PropertyChanged only when the value really differs, and strings are compared ordinally, so
  * "Line" and "line" count as different. Scope passes through NormalizeScope both on load and on
  * save, so the stored value is always one of the three names in ScopeOptions.
+ *
+ * HasUnsavedChanges compares what Save would write now with what was last loaded or saved, and
+ * DiscardChanges puts the bindable properties back to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private bool tabAcceptsWord;
         private int minPrefixChars;
         private string modelOverride = string.Empty;
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// The values last loaded or saved, in the corrected form that Save writes. It is null only
+        /// while the constructor fills in the properties.
+        /// </summary>
+        private InlineCompletionSettings baseline;
 
         public bool Enabled
         {
@@ -76,11 +85,31 @@
         }
 
         /// <summary>
+        /// True when Save would write something other than what was last loaded or saved. Input that
+        /// is corrected to the same stored value, such as "  gpt  " for "gpt", does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set { if (hasUnsavedChanges != value) { hasUnsavedChanges = value; OnPropertyChanged(nameof(HasUnsavedChanges)); } }
+        }
+
+        /// <summary>
         /// The setters raise PropertyChanged here as well, but nothing can have subscribed yet.
+        /// Changes are tracked only once the baseline is set.
         /// </summary>
         public AutocompleteSettingsVM()
         {
-            var s = InlineCompletionSettings.Load();
+            Apply(InlineCompletionSettings.Load());
+            baseline = BuildSettings();
+        }
+
+        /// <summary>
+        /// Copies the settings into the bound properties through their setters, so that bound
+        /// controls are notified of every value that differs.
+        /// </summary>
+        private void Apply(InlineCompletionSettings s)
+        {
             Enabled = s.Enabled;
             DebounceMs = s.DebounceMs;
             FadeIn = s.FadeIn;
@@ -97,7 +126,27 @@
         /// </summary>
         public void Save()
         {
-            new InlineCompletionSettings
+            var settings = BuildSettings();
+            settings.Save();
+            baseline = settings;
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns every bound property to the value last loaded or saved. If -50 was saved as 0,
+        /// DebounceMs becomes 0 here.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Apply(baseline);
+        }
+
+        /// <summary>
+        /// Builds the settings that Save would write for the current property values.
+        /// </summary>
+        private InlineCompletionSettings BuildSettings()
+        {
+            return new InlineCompletionSettings
             {
                 Enabled = Enabled,
                 DebounceMs = DebounceMs < 0 ? 0 : DebounceMs,
@@ -106,7 +155,28 @@
                 TabAcceptsWord = TabAcceptsWord,
                 MinPrefixChars = MinPrefixChars < 0 ? 0 : MinPrefixChars,
                 ModelOverride = (ModelOverride ?? string.Empty).Trim()
-            }.Save();
+            };
+        }
+
+        private static bool SameValues(InlineCompletionSettings a, InlineCompletionSettings b)
+        {
+            return a.Enabled == b.Enabled
+                && a.DebounceMs == b.DebounceMs
+                && a.FadeIn == b.FadeIn
+                && string.Equals(a.Scope, b.Scope, StringComparison.Ordinal)
+                && a.TabAcceptsWord == b.TabAcceptsWord
+                && a.MinPrefixChars == b.MinPrefixChars
+                && string.Equals(a.ModelOverride, b.ModelOverride, StringComparison.Ordinal);
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            if (baseline == null)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = !SameValues(BuildSettings(), baseline);
         }
         /// <summary>
         /// The match is exact and case-sensitive. "Words" stays "Words", but "words", null and
@@ -125,6 +195,10 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName != nameof(HasUnsavedChanges))
+            {
+                RefreshHasUnsavedChanges();
+            }
         }
     }
 }
